The push-button application defines the same choice lists twice. Both edge parameters list identical reactions (on, off, toggle, no reaction) with identical numbers, and both state parameters list identical off/on values. Each copy is written out separately in its own choice class. A change to one list, such as a new reaction or a renumbered value, can silently miss its twin, and the two edges or the two states would then disagree.

Each list should be defined once and shared by both parameters that use it. Every public class, option key, value, insertion order and the behaviour seen by loaders must stay exactly as it is today.

Every parameter in this application gets its choices from a nested class that derives from VariableEnum. Each such class has a private constructor that fills an Options instance and hands it to Initialize, plus a static Create. Par_steigende_Flanke uses Var_steigende_Flanke and Par_fallende_Flanke uses Var_fallende_Flanke. Both constructors insert Text_ein → 2, Text_aus → 1, Text_abwechselndeinaus → 3 and Text_keineReaktion → 0, in that order. Var_Wert1 and Var_Wert2 are also identical: each inserts Text_aus → 0, then Text_ein → 1.

The comments already say the lists are meant to be the same. The one in Var_fallende_Flanke says its numbering matches Var_steigende_Flanke. The code does not enforce that, though. It copies four literal assignments into a second class. Someone who adds a fifth reaction or renumbers toggle has to remember the twin. Nothing would flag a mismatch, and the product data would then offer different choices for the two edges of one button. The state pair has the same weakness on a smaller scale.

I want one definition per list, with each twin class getting its options from it. The public surface has to stay put. The nested classes are public and other parts of the program may refer to them by name. Their Create methods are what the parameter constructors call. The application is also loaded by its class name, and a parameter can be set by index, as with "0=1". So Var_steigende_Flanke, Var_fallende_Flanke, Var_Wert1 and Var_Wert2 all keep their names, stay public, keep their private constructors and keep their static Create methods.

The code itself suggests a few ways to share the lists. The first is a private static method on the application class that builds and returns an Options. My concern there is name resolution. Today Options is only ever named inside classes that derive from VariableEnum. It is probably a plain type in the imported ProductData namespace, but it could also be a type nested in VariableEnum. In that case it would not resolve from a class that derives from Application. I would rather not bet on that.

The second way is to let Var_fallende_Flanke derive from Var_steigende_Flanke. That would mean opening the private constructor to subclasses. It would also say that a falling-edge choice is a kind of rising-edge choice, which it is not. The two are peers that share a list.

The third way, which I am taking, is an abstract intermediate class per list. The class derives from VariableEnum, and its protected constructor does what the duplicated constructors do now: it creates the Options, fills them and calls Initialize. The twin classes derive from it instead of directly from VariableEnum, and their private constructors become empty. Because the new classes still derive from VariableEnum, Options and Initialize resolve exactly as they do now.

The intermediate classes must be public. C# rejects a public class whose base class is less accessible, and both Var_steigende_Flanke and Var_fallende_Flanke are public. I am naming them Var_FlankenReaktion and Var_Zustand1Bit and placing them directly inside the application class, just before Obj_Schalten. That makes them visible to the nested parameter classes. They are abstract so that nobody creates an unnamed list directly; every parameter still goes through its own Create. Changing a public class's base from VariableEnum to a subclass of VariableEnum is compatible. Anything that treated these objects as VariableEnum still can.

Order matters. Options is filled by indexer assignment, and the insertion order is probably the order the choices are shown in. The shared constructor therefore keeps the exact sequence used today: Text_ein, Text_aus, Text_abwechselndeinaus, Text_keineReaktion for the edges, and Text_aus, Text_ein for the states. The explanatory comments move with the lists. The value legend (0 none, 1 off, 2 on, 3 toggle), the warning about non-numeric line order, the rising-2/falling-1 example and the note that off/on fits the one-bit object now sit next to the only copy of the assignments. The comment claiming the falling list matches the rising one goes away, because that is now true by construction.

One subtlety is timing. Initialize used to run in the derived constructor body and now runs in the base constructor. Between the two, the derived classes have no field initializers and no constructor logic, so nothing observable happens in that gap. The runtime type seen during Initialize is still the concrete twin class, so any lookup that probably depends on GetType behaves as before. Each Create call still returns a new instance, so the two parameters do not end up sharing one VariableEnum object. That matters if the base class keeps per-parameter state.

Here is an example. Today, Var_fallende_Flanke.Create() gives a VariableEnum initialized with Text_ein → 2, Text_aus → 1, Text_abwechselndeinaus → 3, Text_keineReaktion → 0. Afterwards it gives an object of the same class, initialized through Var_FlankenReaktion with exactly those four pairs in that order. Likewise, Var_Wert2.Create() yields Text_aus → 0, Text_ein → 1 both before and after. The difference shows only when someone later edits a list. Changing toggle to 4 in the shared constructor changes both edges at once, where today it would change only the one class that was edited.

Nothing outside the choice classes needs to change. The Par_ constructors still call Var_….Create() with the same Initialize arguments. The Parameters and CommunicationObjects getters are untouched. Par_Objekttyp's single-entry list has no twin, so it stays as it is.

A test should create both edge choice objects and assert that their key/value sequences are equal and match the four expected pairs in order. It should do the same for Var_Wert1 and Var_Wert2 with the two expected pairs. It should also check that two Create calls return distinct instances. The existing check that the application loads by name and accepts "0=1" should keep passing unchanged.

@@ -77,6 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared choice list for both edge parameters, so that Var_steigende_Flanke and
+		/// Var_fallende_Flanke cannot drift apart. Each still gets its own instance through Create.
+		/// </summary>
+		public abstract class Var_FlankenReaktion : VariableEnum
+		{
+			protected Var_FlankenReaktion()
+			{
+				var poOptions = new Options();
+
+				// The values are 0 for no reaction, 1 for off, 2 for on and 3 for toggle. The
+				// options are listed out of numeric order, so read the number, not the line
+				// position. For example, a rising edge of 2 with a falling edge of 1 sends on
+				// first and then off.
+				poOptions["Text_ein"] = 2;
+				poOptions["Text_aus"] = 1;
+				poOptions["Text_abwechselndeinaus"] = 3;
+				poOptions["Text_keineReaktion"] = 0;
+
+				Initialize(poOptions);
+			}
+		}
+
+		/// <summary>
+		/// Shared choice list for both state parameters, Var_Wert1 and Var_Wert2.
+		/// </summary>
+		public abstract class Var_Zustand1Bit : VariableEnum
+		{
+			protected Var_Zustand1Bit()
+			{
+				var poOptions = new Options();
+
+				// Off is 0 and on is 1, which fits the one-bit object.
+				poOptions["Text_aus"] = 0;
+				poOptions["Text_ein"] = 1;
+
+				Initialize(poOptions);
+			}
+		}
+
 		public class Obj_Schalten : CommunicationObject
 		{
 			private Obj_Schalten(Application application)
@@ -147,21 +187,10 @@
 				return new Par_steigende_Flanke(application);
 			}
 
-			public class Var_steigende_Flanke : VariableEnum
+			public class Var_steigende_Flanke : Var_FlankenReaktion
 			{
 				private Var_steigende_Flanke()
 				{
-					var poOptions = new Options();
-
-					// The values are 0 for no reaction, 1 for off, 2 for on and 3 for toggle. The
-					// options are listed out of numeric order, so read the number, not the line
-					// position.
-					poOptions["Text_ein"] = 2;
-					poOptions["Text_aus"] = 1;
-					poOptions["Text_abwechselndeinaus"] = 3;
-					poOptions["Text_keineReaktion"] = 0;
-
-					Initialize(poOptions);
 				}
 
 				public static Var_steigende_Flanke Create()
@@ -187,20 +216,10 @@
 				return new Par_fallende_Flanke(application);
 			}
 
-			public class Var_fallende_Flanke : VariableEnum
+			public class Var_fallende_Flanke : Var_FlankenReaktion
 			{
 				private Var_fallende_Flanke()
 				{
-					var poOptions = new Options();
-
-					// The numbering matches Var_steigende_Flanke. For example, a rising edge of 2
-					// with a falling edge of 1 sends on first and then off.
-					poOptions["Text_ein"] = 2;
-					poOptions["Text_aus"] = 1;
-					poOptions["Text_abwechselndeinaus"] = 3;
-					poOptions["Text_keineReaktion"] = 0;
-
-					Initialize(poOptions);
 				}
 
 				public static Var_fallende_Flanke Create()
@@ -229,17 +248,10 @@
 				return new Par_Wert1_1Bit(application);
 			}
 
-			public class Var_Wert1 : VariableEnum
+			public class Var_Wert1 : Var_Zustand1Bit
 			{
 				private Var_Wert1()
 				{
-					var poOptions = new Options();
-
-					// Off is 0 and on is 1, which fits the one-bit object.
-					poOptions["Text_aus"] = 0;
-					poOptions["Text_ein"] = 1;
-
-					Initialize(poOptions);
 				}
 
 				public static Var_Wert1 Create()
@@ -265,16 +277,10 @@
 				return new Par_Wert2_1Bit(application);
 			}
 
-			public class Var_Wert2 : VariableEnum
+			public class Var_Wert2 : Var_Zustand1Bit
 			{
 				private Var_Wert2()
 				{
-					var poOptions = new Options();
-
-					poOptions["Text_aus"] = 0;
-					poOptions["Text_ein"] = 1;
-
-					Initialize(poOptions);
 				}
 
 				public static Var_Wert2 Create()
